A record in the table cannot have its name or value corrected once it exists. Callers can only remove the record and add another, which puts the replacement at the end of the list and leaves its id to the table. Let callers change the name and value of the record with a given id, keeping its id and position, and tell them whether the id was found.

The list supports two edits today. AddRecord builds an ImageHeaderBlock from id, name, value and this.kvc(), passes it to AddItem and returns the id. RemoveRecord takes records out. Neither changes a record that is already there, so correcting a value means removing the record and adding it again. AddItem appends, so the record loses its position. The caller also has to accept the id that AddRecord returns, which is probably derived from the last record rather than from the one removed. Anything that refers to the old id would then point at nothing.

I want one operation, ReplaceRecord, that takes the id, the new name and the new value. It can use the same ImageHeaderBlock constructor as AddRecord, passing the caller's id, so it needs nothing new from the record class. An AddRecord overload with an explicit id would solve only half the problem, because the record would still move to the end. Assigning to an index of the existing list would be shorter, but I would first have to check that ReadOnlyList has an indexer setter. Copying into a new ReadOnlyList with AddItem and passing it to SetRecords avoids that question and keeps the order.

Take records with ids 1, 2 and 3, where the name of record 2 is wrong. With the present operations, removing 2 and adding the corrected record leaves 1, 3 and then the new record, under whatever id AddRecord returns. With ReplaceRecord(2, name, value) the ids stay 1, 2, 3, the middle record is a new ImageHeaderBlock with the given name and value, and the result is true. ReplaceRecord(9, name, value) on the same table returns false and never reaches SetRecords, so the current list stays installed.

Two consequences deserve a comment in the code. The new record is built only from the id, name and value, so any other data the old record held is not carried over. Also, a successful call installs a new list, so a caller that kept an earlier GetRecords result still sees the old record and has to fetch the list again. If several records share the id, each of them is replaced, because choosing just one would leave a stale entry under the same id. The method calls ecq first, as the other two edits do, and the header comment has to mention the third operation because it describes how the list is edited.

A test should replace a middle record and check the order, the ids and the true result. It should also try an absent id and check that the result is false and that GetRecords returns the same list instance. A third case with a duplicated id should confirm that every match changes and the count does not. Writing the table out and reading it back after a replacement would be a useful last check.

@@ -3,7 +3,8 @@
  * GetDataEnd seeks to the data start, reads a record count and then reads that many entries. The
  * count is 16-bit when GetFlags is zero and 32-bit otherwise. WriteRecords emits the count in the
  * same width, followed by each record's data. AddRecord and RemoveRecord edit the list in place,
- * and each calls ecq first.
+ * while ReplaceRecord installs a new list when it finds the id. Each of the three calls ecq
+ * first.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Exceptions;
@@ -54,6 +55,37 @@
         return id;
     }
 
+    // Gives every record whose ValueCount equals id a new name and value, keeping its id and its
+    // position. Returns false, and changes nothing, when no record has that id. The new record is
+    // built from these three values only; other data of the old record is not carried over.
+    public bool ReplaceRecord(uint id, string name, string value)
+    {
+        this.ecq();
+
+        bool replaced = false;
+        // The records are copied to a new list, so a list obtained from GetRecords before this
+        // call still holds the old record.
+        ReadOnlyList<ImageHeaderBlock> readOnlyList = new ReadOnlyList<ImageHeaderBlock>();
+        for (int i = 0; i < this.GetRecords().Count; i++)
+        {
+            ImageHeaderBlock record = this.GetRecords()[i];
+            if (record.ValueCount() == id)
+            {
+                record = new ImageHeaderBlock(id, name, value, this.kvc());
+                replaced = true;
+            }
+
+            readOnlyList.AddItem(record);
+        }
+
+        if (replaced)
+        {
+            this.SetRecords(readOnlyList);
+        }
+
+        return replaced;
+    }
+
     protected override void GetDataEnd()
     {
         base.GetDataEnd();
